A file download that stalls keeps its task running until someone cancels it by hand, so whoever is waiting on it can wait forever. Let callers give a download an optional overall time limit, after which the task cancels the download itself. Callers also need to tell an expired limit from a manual cancel. With no limit set, downloads should run as they do today.

DoExecute receives deltaTime, hands it to the downloader's Execute and then looks at DownloadStatus. Nothing here measures how long the download has taken. While the status stays Running, the task just pumps again on the next call, and the only way this class offers to stop is the public Cancel, which somebody has to call. The downloader may have some timeout of its own, which still has to be checked, but a caller of this task has no way to choose one.

The ingredients are already present: a per-call deltaTime and a cancel path. I add a settable DownloadTimeout, in the units of deltaTime, with zero or less meaning no limit. A constructor argument would also work, but it would have to pass through the constructors of DownloadRosterFileTask and DownloadVersionFileTask to be of use there. A property is inherited by both, and the start watcher, which is handed the task before Download is called, can set it too. I expire the download through Cancel rather than forcing DownloadStatus, because a cancelled download probably reaches the ordinary completion callback, and then results and cleanup follow one route.

Order matters. The limit is checked after Execute and only while the status is still Running, so a download that completes on the very call that crosses the limit counts as complete. The check comes before the existing status test, so if the cancel completes synchronously, the end handling happens in the same call; if it completes later, the next calls keep pumping as they do after a manual cancel. DownloadTimedOut is set before Cancel, so a result callback running inside the cancel already sees it.

Cancel also records that it was requested. Without that, a slow cancellation would be cancelled again on every later call, and a manual cancel still pending when the limit passes would be mislabelled as a timeout. The elapsed time and both flags are reset just before Download, after the watcher has run, so a task that is started again begins clean and time spent in the watcher is not counted.

Take a stalled download with a limit of 10 and a deltaTime of 0.5. Under the present lines the twentieth call pumps and finds Running, as does every call after it. Under the new lines the elapsed time reaches 10 on that twentieth call, DownloadTimedOut becomes true and the download is cancelled once. With the limit left at 0, the same twenty calls add up the time but never cancel. Tests should pin down both cases, plus a completion on the crossing call leaving DownloadTimedOut false, and a manual cancel before the limit also leaving it false. One long frame can use up a short limit at once, which is right for an overall limit.

@@ -34,6 +34,9 @@
                 _onDownloadStart(this);
             }
 
+            _elapsedTime = 0f;
+            _cancelRequested = false;
+            DownloadTimedOut = false;
             _fileDownloader.Download(_url, _buffer, OnFileDownloaded);
         }
 
@@ -41,6 +44,7 @@
         {
             base.DoExecute(deltaTime);
             _fileDownloader.Execute(deltaTime);
+            CheckTimeout(deltaTime);
             if(DownloadStatus != Status.Running)
             {
                 // This runs in the same DoExecute call that returns the final status, after the
@@ -69,14 +73,45 @@
 
         public void Cancel()
         {
+            _cancelRequested = true;
             _fileDownloader.CancelCurrentTask();
         }
+
+        private void CheckTimeout(float deltaTime)
+        {
+            _elapsedTime += deltaTime;
+            if (DownloadTimeout > 0f && _elapsedTime >= DownloadTimeout
+                && DownloadStatus == Status.Running && !_cancelRequested)
+            {
+                // Set before cancelling, so that the result callback can already read it.
+                DownloadTimedOut = true;
+                Cancel();
+            }
+        }
+
         public Task.Status DownloadStatus
         {
             get;
             private set;
         }
 
+        // Longest time the whole download may take, in the units of deltaTime.
+        // Zero or less means no limit.
+        public float DownloadTimeout
+        {
+            get;
+            set;
+        }
+
+        // True when the download was cancelled because DownloadTimeout ran out.
+        public bool DownloadTimedOut
+        {
+            get;
+            private set;
+        }
+
+        private float _elapsedTime;
+        private bool _cancelRequested;
         private string _url;
         private byte[] _buffer;
         private Action<FileDownloaderResult> _resultCallback;
